A camera that is waiting for its end event never stops on time. If that event is lost or never sent, NeedToStop keeps answering false for every frame, so the camera records and analyses indefinitely. Let a caller give such a wait a time limit. Once it passes, the run may end, though never before a RunUntil that still lies ahead, and the caller can tell that the end event is overdue. Overlapping limited waits extend each other, and Reset discards a limited wait. Waits set through WaitingForStopEvent stay unlimited and still survive Reset.

NeedToStop is a single expression today: it answers true only when WaitingForStopEvent is false and the frame's timestamp is past _runUntil. The flag is a plain automatic property, so it stays true until somebody sets it to false. Nothing in the stop decision looks at how long the wait has lasted, and that is where the weakness sits.

Take a camera with RunUntil at 10:00:30 and WaitingForStopEvent set to true at 10:00:00. A frame at 10:00:31 gives false, which is right, because the end event may still come. A frame at 10:05:00 also gives false, and so does one a day later. One end event that goes missing therefore keeps the camera running for as long as frames arrive, and RunUntil has no say in it.

What I want is a wait that carries its own end. I add WaitForStopEvent(ts, seconds), which takes its arguments in the same shape as NeedOverloadMessage: a frame or event time and a number of seconds. It stores ts plus seconds as the limit and marks the camera as waiting. With ts 10:00:00 and 60 seconds, the limit is 10:01:00.

The simpler idea would be to impose a fixed limit on every wait inside NeedToStop. I decide against it because existing callers that set WaitingForStopEvent to true ask for an open-ended wait, and some events probably do last very long. Cutting those off with a number I pick here would change runs that are correct today. The limit has to be something a caller asks for.

Borrowing TimeoutInSec from the merged configuration is another temptation. The name does not say that it concerns the end event, and its meaning to the code that reads it would still have to be checked. Tying the stop decision to it could silently shorten runs for every configured camera, so I leave it out and let the caller supply the seconds.

WaitingForStopEvent needs a clear relation to the new limit. I keep its name, type, getter and setter, and give it a backing field. Setting it to either value clears the limit: true means wait however long it takes, false means the wait is over. Without that, a limit from an earlier wait could linger and cut short a later wait that is meant to be open-ended.

Overlapping requests follow the rule the header comment already states for the other limits, namely that they extend a window and never shorten it. A second limited wait only replaces the limit when its own is later. If the camera is already in an open-ended wait, WaitForStopEvent returns without touching anything, since no limit can outlast a wait that has none. In the other direction, setting the property to true turns a limited wait into an open-ended one, which is also an extension.

The stop decision then has three cases. When the camera is not waiting, the answer is the same comparison with _runUntil as now, including the false result when RunUntil was never set. When it is waiting and the limit has not passed, or there is none, the answer is false. When the limit has passed, the camera may stop, but only if no RunUntil still lies ahead.

The last case needs care when _runUntil is null. A lifted comparison with null is false, so reusing the plain comparison after an expired wait would leave a camera without RunUntil running forever, which is exactly the failure I am trying to remove. I therefore treat an absent RunUntil as no obstacle once the limit has passed, and the limit alone ends the run.

With the limit at 10:01:00 and RunUntil at 10:00:30, a frame at 10:01:00 gives false and one at 10:01:01 gives true, so the limit itself still counts as waiting. The frame at 10:05:00 that gives false today gives true. If RunUntil is 10:02:00 instead, a frame at 10:01:30 still gives false, because another request wants the camera until then, and 10:02:01 gives true.

A caller probably wants to know why the run ended, since a lost end event differs from a normal finish. StopEventOverdue(ts) answers that, and NeedToStop uses the same method, so the two cannot disagree about the limit. WaitingForStopEvent itself keeps reading true after the limit passes, because the event really is still missing. If the event arrives late and the flag is set to false, the camera simply returns to the RunUntil rule.

Reset is the other place that has to change. It leaves WaitingForStopEvent alone today, and I keep that for open-ended waits. A limited wait is different: its old limit would already be in the past when the camera is used again, and with no RunUntil the next run could stop on its very first frame. So Reset ends a wait that has a limit. The consequence for callers is that StopEventOverdue has to be asked before Reset, and a new limited wait set after it, which the comments say.

The impact elsewhere is small. ResponseAction takes a Camera.CameraConfigState in its constructor and exposes one as a property, and I touch neither that class nor what it holds. Code that only uses WaitingForStopEvent gets the same answers from NeedToStop as before. The code that starts runs on events still has to call WaitForStopEvent to benefit; until it does, its waits remain open-ended.

Tests should pin the boundary at the limit and one second later, with RunUntil absent, earlier than the limit and later than it. They should check that a shorter second wait does not pull the limit in, that a longer one pushes it out, and that an open-ended wait is not narrowed by a limited one. For Reset, a limited wait should be gone afterwards and an open-ended one still in place. Finally, a camera waiting only through the property should still refuse to stop at any timestamp.

@@ -4,7 +4,11 @@
  * starts the camera, queues frames in Images, and checks NeedToStart, NeedToStop and NeedAnalysis
  * against each frame's timestamp. RunUntil, CoolDownUntil and the overload limit only ever move
  * later, so overlapping requests extend a window and never shorten it. Reset clears the run flags,
- * config and frames, but leaves those limits and WaitingForStopEvent as they were.
+ * config and frames, but leaves those limits as they were.
+ *
+ * A wait for an end event comes in two forms. Setting WaitingForStopEvent waits without a limit and
+ * survives Reset. WaitForStopEvent waits for a given time at most, so a lost end event cannot keep
+ * the camera running forever, and Reset drops such a limited wait together with the run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,10 @@
         private readonly Guid _cameraId;
         private DateTime? _runUntil;
         private DateTime? _coolDownUntil;
+        private bool _waitingForStopEvent;
+
+        // Only set while a limited wait is pending. Null during a wait means it has no limit.
+        private DateTime? _stopEventLimit;
 
         public bool Running { get; set; } = true;
         public bool IsUnderAnalysis { get; set; }
@@ -62,7 +70,20 @@
             }
         }
 
-        public bool WaitingForStopEvent { get; set; }
+        /// <summary>
+        /// True while an end event is pending, even when its limit has already passed. Setting it
+        /// to either value drops the limit given to WaitForStopEvent: true waits for as long as it
+        /// takes, and false ends the wait.
+        /// </summary>
+        public bool WaitingForStopEvent
+        {
+            get => _waitingForStopEvent;
+            set
+            {
+                _waitingForStopEvent = value;
+                _stopEventLimit = null;
+            }
+        }
 
         /// <summary>
         /// True only when the queue holds exactly the frames one analysis needs: two when
@@ -75,6 +96,24 @@
         public Camera(Guid cameraId)
         {
             _cameraId = cameraId;
+        }
+
+        /// <summary>
+        /// Waits for the end event, but no longer than the given number of seconds after ts. A
+        /// second call can move the limit later, never earlier. The wait belongs to the current
+        /// run, so call this after Reset and not before it.
+        /// </summary>
+        public void WaitForStopEvent(DateTime ts, uint seconds)
+        {
+            // A pending wait without a limit outlasts any limit, so it is left as it is.
+            if (_waitingForStopEvent && _stopEventLimit == null)
+                return;
+
+            var limit = ts.AddSeconds(seconds);
+            if (_stopEventLimit == null || limit > _stopEventLimit)
+                _stopEventLimit = limit;
+
+            _waitingForStopEvent = true;
         }
 
         public void AppendConfig(UFilterConfig uFilterConfig)
@@ -115,6 +154,11 @@
             IsUnderAnalysis = false;
             ConfigState = null;
             Images.Clear();
+
+            // A limited wait ends with its run. If it stayed, its old limit could stop the next
+            // run on the first frame. A wait without a limit is kept.
+            if (_stopEventLimit != null)
+                WaitingForStopEvent = false;
         }
 
         public  bool NeedToStart(DateTime ts)
@@ -124,9 +168,28 @@
 
         /// <summary>
         /// With no RunUntil set, the lifted comparison with null is false, so the camera never
-        /// stops on time alone. A pending end event also blocks stopping.
-        /// </summary>
-        public bool NeedToStop(DateTime ts) => !WaitingForStopEvent && ts > _runUntil;
+        /// stops on time alone. A pending end event also blocks stopping, until the limit given to
+        /// WaitForStopEvent has passed. After that the camera stops unless RunUntil still lies
+        /// ahead, and with no RunUntil set the limit alone ends the run.
+        /// </summary>
+        public bool NeedToStop(DateTime ts)
+        {
+            if (!WaitingForStopEvent)
+                return ts > _runUntil;
+
+            if (!StopEventOverdue(ts))
+                return false;
+
+            return _runUntil == null || ts > _runUntil;
+        }
+
+        /// <summary>
+        /// True when the end event is still pending although its limit has passed. After
+        /// WaitForStopEvent with 10:00:00 and 60 s it is false through 10:01:00 inclusive and true
+        /// at 10:01:01. Always false for a wait without a limit. Reset drops a limited wait, so ask
+        /// before calling Reset.
+        /// </summary>
+        public bool StopEventOverdue(DateTime ts) => WaitingForStopEvent && ts > _stopEventLimit;
 
         public bool NeedAnalysis(DateTime ts) =>
             !_inCooldown(ts) &&
